The browsing-data deletion dialog lets the five element check boxes be changed no matter which mode is chosen, even though they only mean something for the "selected elements" mode. It also accepts OK when that mode is chosen but no element is ticked, which hands back a choice that deletes nothing. The dialog should make the boxes usable only in the mode they belong to, and should not allow OK when the selected-elements mode has nothing selected. The values the caller sets and reads back must stay as they are today.

The dialog exposes two properties, BN_Options and BN_Elements, and both getters read straight from the controls. BN_Options tests rbAll, rbAllEx and rbSelected in order and falls back to None. BN_Elements ORs together one flag per checked box. Apart from this and the licence validation in the static constructor, the only behaviour is the labelling in InitializeStrings and the two click handlers. btnOK_Click just sets DialogResult to true and nothing else.

Nothing connects the mode buttons to the check boxes. All five boxes, chbCookies through chbTempFiles, stay editable when rbAll or rbAllEx is checked, even though their labels come from the OPT_BrowsingDataDeletion_Mode3_* keys and so belong to the third mode only. A user can tick and untick them in a mode where they have no effect. The opposite gap matters more. With rbSelected checked and every box cleared, OK still closes the dialog with DialogResult true. BN_Options then reads Selected and BN_Elements reads None. That combination asks to delete selected elements while selecting none, and the caller gets no sign that anything is off.

I want two rules, applied every time a mode button or element box changes. The element boxes are enabled only while rbSelected is checked. btnOK is enabled unless rbSelected is checked and no element box is checked. Both rules come from the control states, so they belong in one refresh routine that reads the same getters the caller reads. The validity test is simply "BN_Options is not Selected, or BN_Elements is not None". That keeps the rule in the same terms the caller uses, and the dialog still keeps no copy of its own state.

For the wiring, the obvious alternative is to add Checked handlers in the XAML. I prefer hooking the events in code, right after InitializeComponent and InitializeStrings. The constructor comment already warns that the named controls exist only once the XAML is loaded. A Checked handler declared in markup can fire during loading, when a radio button's IsChecked is applied before later controls such as btnOK have been assigned, and the refresh would then fail on a null field. Subscribing after InitializeComponent avoids that, and it keeps the change inside this class. Then I call the refresh once, because the initial states set in markup raise no event after the subscription.

Each radio button gets both Checked and Unchecked. Checked alone would almost always be enough, because leaving rbSelected means another button gets checked. Handling both is cheap and covers any path that clears a button without checking a sibling. Each check box gets Checked, Unchecked and Indeterminate. The getter treats an indeterminate box as not checked, so a box that becomes indeterminate, probably only possible if a box is three-state in the markup, can turn a valid selection into an empty one. The five boxes are listed once in a small helper that returns them as an array, so the subscription loop and the enable loop cannot drift apart. The radio buttons are probably declared as RadioButton in the markup. Their names and their use of IsChecked and Content suggest it. Both RadioButton and CheckBox come from System.Windows.Controls, which the file already imports.

The property setters need care. Setting IsChecked to true on a radio button that is already checked raises no Checked event. So BN_Options = Selected, applied when rbSelected is already checked from markup, would leave the enabled states as they were. For that reason the BN_Options setter calls the refresh after its switch. The BN_Elements setter does the same after assigning the five boxes, so that OK is correct even if no box actually changed value. The extra calls are harmless when the events did fire, because the refresh is idempotent.

Disabling a box in WPF does not change its IsChecked. This is what keeps the caller contract intact. BN_Elements still returns the flags of every checked box, whatever the mode, exactly as today. A caller that stores elements while the mode is All and restores them later still gets them back. The BN_Elements doc comment should say so, so that no one later "fixes" the getter to return None outside Selected mode. The BN_Options setter's remark that None reads back as All stays true, because the switch is untouched.

btnOK_Click gets the same validity check before it sets DialogResult. With the button disabled a click cannot normally arrive, and a default button that is disabled does not respond to Enter either. The check guards the close itself, so the rule does not depend only on the button's enabled state. When the selection is invalid the handler simply returns and the dialog stays open. Cancel is unchanged and still closes without a result.

Take the first example: the caller sets BN_Options = Selected and BN_Elements = None, then shows the dialog. Today all five boxes are enabled and OK is enabled. Clicking OK returns true, with Selected and None read back. With the new lines, the boxes are enabled and OK is disabled. Ticking chbHistory enables OK, and confirming returns Selected and History. Now the second example: the caller sets BN_Options = All and BN_Elements = Cookies | History. Today the boxes show those two ticks and can be edited. Afterwards they show the same two ticks but are greyed out, OK is enabled, and after OK the getters return All and Cookies | History as before. Switching to rbSelected re-enables the boxes with their ticks intact.

There is one edge case where I keep today's behaviour on purpose. If no radio button is checked at all, BN_Options reads None, and OK stays enabled because None is not Selected. Blocking that case would change what callers can get back today. The task is only about the empty selected-elements choice, so I leave None accepted and say so in a comment beside the check.

The class header comment needs a sentence describing the enabling rule and the blocked OK, so that the summary still matches what the dialog does. The static constructor and its licence validation are unrelated to this and stay exactly as they are.

A test, probably a UI-thread test that builds the window without showing it, should pin down several things. After BN_Options = AllEx the five boxes report IsEnabled false and keep whatever IsChecked the setter gave them. After BN_Options = Selected with BN_Elements = None, btnOK.IsEnabled is false, and setting BN_Elements = FormData makes it true. Round trips must still hold: None written to BN_Options reads back as All, and any flags written to BN_Elements read back unchanged in every mode. A last case should check that BN_Options = Selected, set when rbSelected is already checked, still enables the boxes.

@@ -3,7 +3,9 @@
  * and check boxes through BN_Options and BN_Elements, shows the dialog, and reads the same
  * properties back after OK. The labels come from App.ConfigText when the dialog is built. Each
  * getter rebuilds its value from the current control states, so the dialog keeps no copy of its
- * own.
+ * own. The element check boxes are enabled only while the Selected mode is checked, and OK is
+ * unavailable while Selected is checked with no element box checked, so the dialog cannot be
+ * confirmed with a selection that deletes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +54,14 @@
                         this.rbAll.IsChecked = true;
                         break;
                 }
+                // A button that was already checked raises no Checked event, so the dependent
+                // controls are refreshed here as well.
+                this.UpdateControlStates();
             }
         }
         /// <summary>
-        /// A flags value built from the five check boxes.
+        /// A flags value built from the five check boxes. The boxes are enabled only in Selected
+        /// mode, but disabling a box keeps its check state, so this reads them in every mode.
         /// </summary>
         public BrowsingHistorySelectedElements BN_Elements
         {
@@ -85,6 +91,7 @@
                 this.chbHistory.IsChecked = (value & BrowsingHistorySelectedElements.History) == BrowsingHistorySelectedElements.History;
                 this.chbPasswords.IsChecked = (value & BrowsingHistorySelectedElements.Passwords) == BrowsingHistorySelectedElements.Passwords;
                 this.chbTempFiles.IsChecked = (value & BrowsingHistorySelectedElements.TemporaryInternetFiles) == BrowsingHistorySelectedElements.TemporaryInternetFiles;
+                this.UpdateControlStates();
             }
         }
         /// <summary>
@@ -101,6 +108,10 @@
             // This must follow InitializeComponent, because the named controls it labels exist
             // only after the XAML is loaded.
             InitializeStrings();
+            // Events are hooked only now, so no handler runs while the XAML is being loaded.
+            // The states set in markup raise no event afterwards, so they are applied once here.
+            WireControlEvents();
+            UpdateControlStates();
         }  
         public void InitializeStrings()
         {            
@@ -118,6 +129,49 @@
             this.chbPasswords.Content = App.ConfigText("OPT_BrowsingDataDeletion_Mode3_Passwords");
             this.chbTempFiles.Content = App.ConfigText("OPT_BrowsingDataDeletion_Mode3_TemporaryInternetFiles");
         }
+        /// <summary>
+        /// Hooks the mode buttons and the element boxes to the state refresh.
+        /// </summary>
+        private void WireControlEvents()
+        {
+            foreach (RadioButton rb in new RadioButton[] { this.rbAll, this.rbAllEx, this.rbSelected })
+            {
+                rb.Checked += this.Control_StateChanged;
+                rb.Unchecked += this.Control_StateChanged;
+            }
+            foreach (CheckBox chb in this.ElementCheckBoxes())
+            {
+                chb.Checked += this.Control_StateChanged;
+                chb.Unchecked += this.Control_StateChanged;
+                chb.Indeterminate += this.Control_StateChanged;
+            }
+        }
+        private CheckBox[] ElementCheckBoxes()
+        {
+            return new CheckBox[] { this.chbCookies, this.chbFormData, this.chbHistory, this.chbPasswords, this.chbTempFiles };
+        }
+        private void Control_StateChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+        /// <summary>
+        /// Enables the element boxes only while Selected is checked, and enables OK only when the
+        /// current choice is valid. Disabling a box leaves its check state as it is.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool selectedMode = this.rbSelected.IsChecked == true;
+            foreach (CheckBox chb in this.ElementCheckBoxes())
+            { chb.IsEnabled = selectedMode; }
+            this.btnOK.IsEnabled = this.HasValidSelection();
+        }
+        private bool HasValidSelection()
+        {
+            // Selected with no element would delete nothing. Every other mode, including None,
+            // is accepted as before.
+            return this.BN_Options != BrowsingHistoryOptions.Selected
+                || this.BN_Elements != BrowsingHistorySelectedElements.None;
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, unlike OK.
@@ -126,6 +180,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // OK is normally disabled for an invalid choice; this keeps the dialog open if the
+            // click arrives anyway.
+            if (!this.HasValidSelection())
+            { return; }
             // Setting DialogResult on a window shown with ShowDialog also closes it, so OK needs
             // no separate Close call.
             this.DialogResult = true;
